When the benefit ("passive") text on the password entry screen is too wide for its box, its end is silently cut off, so players cannot tell that something is missing. The cutting also alters the text held in the screen's data, can split an emoji in half, and throws if the last text piece is empty. Shortened text should end in "...", still obey the current width limit with the dots included, cut only whole characters, skip empty pieces, and leave the supplied benefit text as it was. Text that already fits must look exactly as it does today.

The benefit branch writes the full passive text into its label, reads preferredWidth, and loops while that width exceeds maxPreferredWidth by more than tolerance. Each pass removes one UTF-16 unit from the last styled piece, renders again and measures again. What survives is simply a shorter string. A benefit that loses its last words looks like a complete benefit that happens to say something odd, and nothing on the screen hints otherwise.

The second problem is where the shortening happens. The loop takes uiData.passive.text as its working list, writes the cut piece back at the last index, and assigns the list back to uiData.passive.text. So a purely visual decision is stored in the data. uiData is probably the very object the caller handed to InitializeUI, in which case the caller's benefit text is shorter afterwards than before, although nobody asked for the data to change.

The third problem is the indexing. The loop calls Remove at lastText.text.Length - 1 without checking that there is anything to remove. A piece is dropped once it has been cut down to empty, but a piece that arrives empty reaches Remove with a start index of -1, and that throws ArgumentOutOfRangeException. It only happens when the whole text is too wide, so the same data shape works for short benefits and breaks the screen for long ones.

The fourth is the unit of cutting. Removing one char from a string that ends in an emoji outside the basic plane leaves a lone high surrogate, which is not a character at all. If the width happens to become acceptable at that step, the broken half stays on screen.

I want the width rule itself to stay put. The comparison against maxPreferredWidth and tolerance already decides which benefits are cut, and I keep that expression exactly, moved into a small predicate so the first measurement and the later ones share it. Text that passes the first measurement is rendered from the untouched list and returned immediately, so benefits that fit look as they do now.

For text that does not fit, I walk from the last piece backwards. For each piece I take its text without trailing spaces, append the dots, render, measure, and either stop or drop one more character. A piece that is empty, or only spaces, has nothing to offer and is passed over, which removes the exception. When a piece is used up, the walk moves to the one before it and tries that piece whole before cutting into it, so no more is lost than needed.

The dots go inside the last kept piece instead of after the finished rich text string. CreateRichText probably turns each piece's styling into markup, so dots placed in the piece should share its look, while dots tacked on at the end would fall back to the label's defaults. I use three full stops and not the single ellipsis character because I would have to check that the font asset contains that glyph, whereas a full stop is a much safer bet.

TextMeshPro has an overflow mode that draws an ellipsis by itself, and it is the obvious alternative. It works against the size of the label's rectangle, though, while here the box is sized from the measured text afterwards. Relying on it would mean reversing that order and probably touching the prefabs. Keeping the measuring loop respects the present numbers and keeps the whole matter in this class.

Leaving the data alone needs some care, because I do not want to depend on whether StylishText is a class or a struct. The present loop writes the changed piece back into the list, which is what a struct needs, and copying only the list would not protect a class. So the rendering step takes a fresh list of the kept pieces, sets the shortened text on the last one, stores it in that fresh list, renders, and then puts the full text back. With a struct the last step is harmless; with a class it restores the shared object.

For whole characters I use StringInfo.ParseCombiningCharacters from System.Globalization, which gives the start index of every text element. Cutting at the last of those indexes removes a surrogate pair, or a base letter with its combining marks, in one go. A hand-written surrogate check would cover emoji but not combining marks, and the standard call is shorter too. It needs one more using directive.

Take a single piece of 40 characters, each 10 units wide, with full stops of the same width. The full width is 400, and the widest accepted value is 337.43. Today the loop stops at 33 characters, 330 units, with no sign of the cut. With the new behaviour it stops at 30 characters plus three dots, again 330 units. Both widths lie above 327.43, so the box is 420 wide in either case. Now append an empty second piece to that text: today the first pass throws, and afterwards the empty piece is skipped and the result is the same 30 characters and dots.

A case with two filled pieces shows the walk backwards. With 30 and 10 such characters, the total is again 400. One character of the second piece plus the dots gives 34 glyphs, or 340 units, which is still too wide, so that piece goes, and the first piece in full with dots measures 330 and is accepted. If nothing fits even at a single character, which would take an absurdly wide glyph, the loop runs out and the last attempt stays on screen with its measured width, which the box calculation clamps.

The box sizing itself does not change: the same InverseLerp and Lerp over the same constants, fed with the width of the text actually shown, dots included. I move it together with the label handling into one step for the passive box, so InitializeUI just asks for that part to be filled in. Callers create the screen through InstantiateUI, add the component and call InitializeUI with data and a callback, and none of those signatures move. The cost is about one extra measurement per piece tried, which is negligible for a label set up once.

A test should pin the boundary first: a text whose width is within tolerance of maxPreferredWidth renders without dots, and a wider one ends in dots and measures within the same limit. Beyond that I would cover an empty trailing piece, a text whose cut falls on an emoji, and a two-piece text where the second piece disappears entirely. Each of these should also compare the passive pieces before and after InitializeUI, since unchanged data is the part most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * characters to the private password string, and CheckInput redraws the six input slots after each
  * change. ResetDigitCode clears the entry and swaps in a new keypad image and time limit without
  * rebuilding the screen. Confirm passes the typed password to the callback; every other button
- * passes null.
+ * passes null. A passive text that is too wide for its box is shown shortened, with a mark at its
+ * end, while the text in the data stays complete.
  */
 using MidaVex.Security.Data;
 using MidaVex.Security.Data.Type;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -46,9 +48,14 @@
 
         /// <summary>
         /// Trimming goes on only while the text is wider than maxPreferredWidth by more than this,
-        /// so the kept text can still be up to 10 units wider.
+        /// so the kept text, including shortenedMark, can still be up to 10 units wider.
         /// </summary>
         private static readonly float tolerance = 10f; // 두 값 중 큰 값과 작은 값의 차이값
+
+        /// <summary>
+        /// Ends a passive text that had to be shortened. Its width counts towards the limit.
+        /// </summary>
+        private static readonly string shortenedMark = "...";
 
         /// <summary>
         /// Set once by InitializeUI. It receives the action of the pressed button, plus the
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Must run before any button, keypad or timer callback can fire, because those callbacks
-        /// read uiData, RequestAction and the image fields assigned here.
+        /// read uiData, RequestAction and the image fields assigned here. The passive text in the
+        /// given data is left as it was, even when the screen shows a shortened form of it.
         /// </summary>
         internal override void InitializeUI(BaseData data, Action<ActionType, string> action)
         {
@@ -132,35 +140,7 @@
                 TextMeshProUGUI passiveDescText = benefitLayout.Find("PassiveDesc/Text").GetComponent<TextMeshProUGUI>();
                 passiveDescText.text = CreateRichText(uiData.passive_desc.text);
 
-                TextMeshProUGUI passiveText = benefitLayout.Find("Passive/Text").GetComponent<TextMeshProUGUI>();
-                passiveText.text = CreateRichText(uiData.passive.text);
-
-                // passiveText의 preferredWidth가 maxPreferredWidth보다 큰 상황에서는 끝에서부터 글자를 지워서 폭을 줄임
-                float preferredWidth = passiveText.preferredWidth;
-                RectTransform passiveRect = benefitLayout.Find("Passive").GetComponent<RectTransform>();
-                // preferredWidth가 maxPreferredWidth보다 큰 상황
-                while (preferredWidth - maxPreferredWidth > tolerance)
-                {
-                    List<StylishText> updateText = uiData.passive.text;
-                    StylishText lastText = updateText.LastOrDefault();
-                    lastText.text = lastText.text.Remove(lastText.text.Length - 1, 1); // 끝에서 하나 지우기
-                    updateText[updateText.Count - 1] = lastText; // 업데이트 시킨 정보 다시 저장
-                    
-                    if (string.IsNullOrEmpty(lastText.text))
-                    {
-                        updateText = updateText.Take(updateText.Count - 1).ToList(); // 마지막 항목 삭제해서 저장
-                    }
-                    uiData.passive.text = updateText; // 업데이트된 텍스트 다시 대입
-                    passiveText.text = CreateRichText(uiData.passive.text);
-                    preferredWidth = passiveText.preferredWidth;
-                }
-
-                // Maps the final width linearly and clamps it to the range. For example, 229.285
-                // (midway between 131.14 and 327.43) gives 0.5, so the width is 341. Anything at
-                // or above 327.43 gives 420, and anything at or below 131.14 gives 262.
-                float InverseLerpValue = Mathf.InverseLerp(minPreferredWidth, maxPreferredWidth, preferredWidth);
-                float width = Mathf.Lerp(minPassiveWidth, maxPassiveWidth, InverseLerpValue);
-                passiveRect.sizeDelta = new Vector2(width, passiveRect.sizeDelta.y);
+                SetPassive(benefitLayout);
             }
             else
             {
@@ -237,6 +217,92 @@
         }
 
         /// <summary>
+        /// Fills the passive label and sizes its box to the width of the text that is shown.
+        /// </summary>
+        private void SetPassive(Transform benefitLayout)
+        {
+            TextMeshProUGUI passiveText = benefitLayout.Find("Passive/Text").GetComponent<TextMeshProUGUI>();
+            float preferredWidth = FitPassiveText(passiveText);
+
+            // Maps the final width linearly and clamps it to the range. For example, 229.285
+            // (midway between 131.14 and 327.43) gives 0.5, so the width is 341. Anything at
+            // or above 327.43 gives 420, and anything at or below 131.14 gives 262.
+            RectTransform passiveRect = benefitLayout.Find("Passive").GetComponent<RectTransform>();
+            float inverseLerpValue = Mathf.InverseLerp(minPreferredWidth, maxPreferredWidth, preferredWidth);
+            float width = Mathf.Lerp(minPassiveWidth, maxPassiveWidth, inverseLerpValue);
+            passiveRect.sizeDelta = new Vector2(width, passiveRect.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Shows the passive text in full when it fits. Otherwise it cuts characters from the end
+        /// until the rest fits together with shortenedMark. Returns the width of the shown text.
+        /// </summary>
+        private float FitPassiveText(TextMeshProUGUI passiveText)
+        {
+            List<StylishText> pieces = uiData.passive.text;
+            passiveText.text = CreateRichText(pieces);
+            float preferredWidth = passiveText.preferredWidth;
+            if (!IsPassiveTooWide(preferredWidth))
+            {
+                return preferredWidth;
+            }
+
+            // Each piece is tried whole before it is cut, so that dropping a later piece does not
+            // cost the one before it a character. Pieces without visible text are skipped.
+            for (int pieceCount = pieces.Count; pieceCount > 0; pieceCount--)
+            {
+                string keptText = (pieces[pieceCount - 1].text ?? "").TrimEnd();
+                while (keptText.Length > 0)
+                {
+                    passiveText.text = CreateShortenedText(pieces, pieceCount, keptText);
+                    preferredWidth = passiveText.preferredWidth;
+                    if (!IsPassiveTooWide(preferredWidth))
+                    {
+                        return preferredWidth;
+                    }
+
+                    keptText = RemoveLastCharacter(keptText);
+                }
+            }
+
+            return preferredWidth;
+        }
+
+        private static bool IsPassiveTooWide(float preferredWidth)
+        {
+            return preferredWidth - maxPreferredWidth > tolerance;
+        }
+
+        /// <summary>
+        /// Renders the first pieceCount pieces, with the last of them reduced to keptText and
+        /// followed by shortenedMark. The mark is put inside that piece so that it shares its style.
+        /// </summary>
+        private string CreateShortenedText(List<StylishText> pieces, int pieceCount, string keptText)
+        {
+            List<StylishText> shownPieces = pieces.Take(pieceCount).ToList();
+            StylishText lastPiece = shownPieces[pieceCount - 1];
+            string fullText = lastPiece.text;
+
+            lastPiece.text = keptText + shortenedMark;
+            shownPieces[pieceCount - 1] = lastPiece;
+            string richText = CreateRichText(shownPieces);
+
+            // The new list may still share its pieces with the data, so the full text is put back.
+            lastPiece.text = fullText;
+            return richText;
+        }
+
+        /// <summary>
+        /// Removes the last whole character, so a surrogate pair or a letter with combining marks
+        /// is never split, and then any spaces left at the end. The text must not be empty.
+        /// </summary>
+        private static string RemoveLastCharacter(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            return text.Substring(0, starts[starts.Length - 1]).TrimEnd();
+        }
+
+        /// <summary>
         /// Looks up the key position in the first keypad's key string and appends that character.
         /// Once six characters are entered, further presses are ignored, but the slots are still
         /// redrawn.
